A banana the lemur throws lies on the PlayArea for good once it lands. It only goes away when a player touches it or when it leaves the bottom, top or left bound. On a level that does not scroll it away, a banana is a permanent trap, and several bananas can stack up.

Designers should be able to give a landed banana a limited time on the ground, tunable per prefab or scene object. It should blink briefly as a warning and then vanish. Bananas that are not set up this way keep their current behaviour.

Today the only state a banana carries is `_isOnGround`. It flips to true on the first PlayArea contact, and the same branch swaps in `BananaGroundSprite`. From then on the banana stays harmful to every player-tagged collider except YellowDig and any it passed through while airborne. It ends in one of two ways. A player contact calls `DeadFlyOut`, which disables the collider and lets it fall. Or one of `OutOfBoundBelow`, `OutOfBoundTop` or `OutOfBoundLeft` calls `Dispose`. Nothing in the class ends a landed banana over time, so a banana resting inside the bounds never goes away.

I want two editable fields next to the sprites and the clip, so they show up in the inspector like the rest. `GroundLifetime` is the number of seconds a landed banana survives. `GroundBlinkDuration` is how long before the end it blinks as a warning. The scene setup only assigns the two sprites and the drop clip, and the lemur only calls `Throw`. So the defaults must keep today's behaviour: a lifetime of zero or less means no expiry. Default bananas therefore behave exactly as they do now, and a designer opts in per object.

For the timing I use MonoBehaviour's `Invoke` and `InvokeRepeating`, scheduled at the moment of landing. The other option is an `Update` that counts down. Adding an `Update` to a `GameObjBase` subclass is risky, because the base class probably drives its bound checks from its own update loop, and I would rather not shadow or have to chain into that. Scheduled invokes fit the event-driven shape of this class. Everything already happens in `OnCollisionEnter2D`, `Throw` and `DeadFlyOut`. Invokes also stop automatically when `Cleanup` destroys the object.

The schedule has to start only on the first landing. A banana can hit the PlayArea more than once while it bounces or settles, and each of those contacts runs the PlayArea branch. So I check `!_isOnGround` before setting the flag and start the timer only then. Re-landing must never push the expiry back or stack a second blink loop. The sprite swap stays unconditional, as it is now.

Blinking toggles `SpriteRenderer.enabled` at a fixed interval, which I keep as a class constant of 0.1 seconds. `InvokeRepeating` needs a positive repeat rate. Blinking starts at `Mathf.Max(0, GroundLifetime - GroundBlinkDuration)`, so a blink window longer than the lifetime just blinks from the moment it lands. If `GroundBlinkDuration` is zero or less, I schedule no blink at all. Otherwise the first toggle could land in the same frame as the expiry, in no particular order, and leave one stray toggle. When the time is up, the expiry handler cancels the blink and calls `Dispose`, the same exit the out-of-bound handlers use. That way any bookkeeping in the base class runs the same way.

`DeadFlyOut` needs a change as well. If a player kicks a banana that is counting down or already blinking, it flies out through the ground and is disposed later by `OutOfBoundBelow`. It must not vanish mid-air when the old timer fires, and it must not keep flickering or fly away in the hidden half of a blink. So `DeadFlyOut` cancels both named invokes and turns the renderer back on. I name the invokes rather than calling the argument-free `CancelInvoke`. `GameObjBase` may schedule its own invokes on the same component, and those should stay untouched. The header comment also gets a sentence about the optional expiry.

Here are two examples. With the defaults, a banana lands at time t and stays until a player touches it or it crosses a bound, exactly as now. With `GroundLifetime` 3 and `GroundBlinkDuration` 1, the banana lands at t and begins toggling visibility every 0.1 seconds from t+2. It is disposed at t+3. Touching it at t+2.5 deals the usual 2 damage (no damage for YellowDig) and knocks it away. From then on it is fully visible and no longer scheduled to expire. With a lifetime of 0.5 and a blink duration of 1, it blinks from the moment it lands and is gone half a second later.

A test should pin down these cases. A zero lifetime never disposes. A second PlayArea contact does not restart the timer. The banana is disposed at the lifetime after the first landing. A player contact during the blink window cancels expiry and leaves the renderer enabled. A banana that never lands never starts a timer, because only the PlayArea branch schedules one.

@@ -3,7 +3,8 @@
  * colliders while in the air. Once it touches the PlayArea it shows the ground sprite and turns
  * harmful. After that, a player-tagged contact other than YellowDig costs 2 damage, and any
  * player-tagged contact knocks the banana away with DeadFlyOut. Throw applies the launch force and
- * the drop sound, and leaving the bottom, top or left bound calls Dispose.
+ * the drop sound, and leaving the bottom, top or left bound calls Dispose. A positive GroundLifetime
+ * makes a landed banana blink for GroundBlinkDuration seconds and then Dispose itself.
  */
 using UnityEngine;
 
@@ -16,7 +17,20 @@
 
     public AudioClip BananaDropClip;
 
+    /// <summary>
+    /// Seconds a landed banana stays on the PlayArea before it vanishes. Zero or less keeps it
+    /// until a player knocks it away or it leaves the bounds.
+    /// </summary>
+    public float GroundLifetime = 0.0f;
+
+    /// <summary>
+    /// Seconds before vanishing during which the landed banana blinks as a warning.
+    /// </summary>
+    public float GroundBlinkDuration = 1.0f;
+
     #endregion
+
+    const float GroundBlinkInterval = 0.1f;
 
     EnemyConstants _enemyConstants;
 
@@ -68,6 +82,10 @@
             }
         }
         else if (collision.collider.tag == "PlayArea") {
+            // Only the first landing starts the timer, so bouncing does not extend the lifetime.
+            if (!_isOnGround) {
+                StartGroundTimer();
+            }
             _isOnGround = true;
             GetComponent<SpriteRenderer>().sprite = BananaGroundSprite;
         }
@@ -105,7 +123,33 @@
     #endregion
 
 
+    void StartGroundTimer() {
+        if (GroundLifetime <= 0.0f) {
+            return;
+        }
+        if (GroundBlinkDuration > 0.0f) {
+            float blinkStart = Mathf.Max(0.0f, GroundLifetime - GroundBlinkDuration);
+            InvokeRepeating("ToggleGroundBlink", blinkStart, GroundBlinkInterval);
+        }
+        Invoke("ExpireOnGround", GroundLifetime);
+    }
+
+    void ToggleGroundBlink() {
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        sr.enabled = !sr.enabled;
+    }
+
+    void ExpireOnGround() {
+        CancelInvoke("ToggleGroundBlink");
+        Dispose();
+    }
+
     protected void DeadFlyOut() {
+        // A knocked-away banana no longer expires on the ground and stays visible while it falls.
+        CancelInvoke("ToggleGroundBlink");
+        CancelInvoke("ExpireOnGround");
+        GetComponent<SpriteRenderer>().enabled = true;
+
         // With the collider disabled nothing can hit the banana again, so one banana cannot deal
         // damage twice. It then falls through the ground under gravity scale 1 after the push.
         GetComponent<Collider2D>().enabled = false;
